Enemy tops in a three-versus-three battle are always drawn at random (ids 1 to 45, repeats allowed), so there is no way to stage a fixed enemy lineup for a challenge or to reproduce a particular match. Let BATTLE_INFO optionally carry an "enemy_ids" list that fixes the enemies, slot by slot, and keep random draws when it is absent.

Today StartGame fills all three enemy slots with CreateEnemyGyro(UnityEngine.Random.Range(1, 46)). The comment above those calls explains that this gives ids 1 to 45 and that the same id can come up more than once. Nothing in the shared BATTLE_INFO dictionary can influence the choice, even though the state already reads that dictionary for the spawn point and direction. Whoever sets up the battle therefore cannot decide which enemies appear.

I want one small helper that picks the id for a given slot index. If battleInfo contains "enemy_ids" and that value is an IList<int>, the helper returns the entry for that slot. Otherwise it falls back to the existing random draw, and the explanatory comment moves there with it. Reading the value as IList<int> means both an int[] and a List<int> work. I am not adding a separate constructor parameter or a property. The state is built as new MultiplayerBattleState() with no arguments and takes all of its other setup from BATTLE_INFO, so one more optional key fits the existing pattern and leaves that caller untouched.

The fallback has to cover several cases. If the key is missing, if its value has another type (so the as-cast yields null), or if the list has no entry at the slot index, that slot stays random. A partial lineup such as { 3 } gives Enemy_3 first, followed by two random enemies. A full lineup { 5, 7, 5 } gives Enemy_5, Enemy_7 and Enemy_5, because repeats stay allowed just as they are for random draws. With no key, the three slots behave exactly as they do now. Ids are not range-checked. An invalid id goes to GetEnemyByID unchanged, which matches what would happen if any other caller passed one.

A test should check three things. A full lineup is used in order. A short lineup falls back to random ids for the missing slots. A BATTLE_INFO without "enemy_ids" still produces ids from 1 to 45. Player launching and the enemy timing chain at 0.2 s and then 1 s intervals do not change.

@@ -201,16 +201,33 @@
         });
         
         WaitTimeManager.WaitTime(0.2f, () => {
-            // The integer Random.Range excludes its upper bound, giving enemy ids 1 to 45; the
-            // same id can be drawn more than once.
-            EnemyList.Add(CreateEnemyGyro(UnityEngine.Random.Range(1, 46)));
+            // Each slot takes its id from the "enemy_ids" lineup when one is given, otherwise a
+            // random id.
+            EnemyList.Add(CreateEnemyGyro(GetEnemyId(0)));
             WaitTimeManager.WaitTime(1, () => {
-                EnemyList.Add(CreateEnemyGyro(UnityEngine.Random.Range(1, 46)));
+                EnemyList.Add(CreateEnemyGyro(GetEnemyId(1)));
                 WaitTimeManager.WaitTime(1, () => {
-                    EnemyList.Add(CreateEnemyGyro(UnityEngine.Random.Range(1, 46)));
+                    EnemyList.Add(CreateEnemyGyro(GetEnemyId(2)));
                 });
             });
         });
+    }
+
+    /// <summary>
+    /// Returns the enemy id for a slot: the matching entry of "enemy_ids" in BATTLE_INFO when it is
+    /// present and long enough, otherwise a random id.
+    /// </summary>
+    private int GetEnemyId(int index)
+    {
+        if (battleInfo != null && battleInfo.ContainsKey("enemy_ids"))
+        {
+            var enemyIds = battleInfo["enemy_ids"] as IList<int>;
+            if (enemyIds != null && index < enemyIds.Count)
+                return enemyIds[index];
+        }
+        // The integer Random.Range excludes its upper bound, giving enemy ids 1 to 45; the
+        // same id can be drawn more than once.
+        return UnityEngine.Random.Range(1, 46);
     }
 
     public void GameOver()
